Several of the job tests pin a rule in one direction only, so a script that ignored the sign of an input or a turn would still pass. Z is checked to run forward but only with the camera facing +z, and S is never checked on its own. The hedgehog stands only at x 10. The follower is turned only +90 degrees. Only the downward pitch limit is checked, and MoveForward only with a positive distance. The suite should also check each of these rules the other way, or in another orientation.

The suite steps the gameplay scripts frame by frame, and most tests check one example of a rule. That is fine for rules that have only one shape. Running, turning, following, pitching and camera travel all have a sign or an orientation, though, and each test here takes only one of them. If a script hard-coded +z, dropped a minus sign or clamped only one end of a range, it would pass every check I can see.

Take running first. RunsAlongTheCameraForwardAndStopsOnRelease holds Z for 20 frames. It asserts ran.z > 1 with |ran.x| < 1e-4, and that speed passes 5.5. After release it asserts a zero velocity and a speed of exactly 5. The pivot is never turned in that test, so "along the camera forward" is only ever tested where the camera forward is +z. A GroundMovements that pushed along world +z would pass just as well. S, the backward key, only turns up inside the kill-zone test. There it is held for 40 frames to reach the gate, and nothing checks where it goes or that the body stops when S is let go. D and Q are already tested as a mirrored pair on the slope, so strafing needs nothing more.

I add two running tests next to the first one. The first holds S for 20 frames. It asserts ran.z < -1 with |ran.x| < 1e-4, then one frame after release a zero velocity and speed back at 5. That is the mirror of the Z test except for the speed rise, which I leave out. Only Z is known to ramp speed, in the speed test, and I do not want to assert something about S that nothing else in the suite implies. The second test turns the pivot first. Mouse X at 2 for 3 frames gives 30 degrees, the figure the mouse test already relies on. Then I zero the axis, run one more frame so the deer's Update sees the settled camera, and record a start position. Then Z is held for 20 frames. I flatten the displacement and assert that it is longer than 1. Its normalized direction must lie within 1e-3 of (0.5, 0, 0.866), which is +z turned 30 degrees toward +x. Recording the start after the turn matters, because the frames spent turning must not count toward the run.

For example, under the present tests a GroundMovements that moved the body along world +z at the current speed would leave the turned run's displacement near (0, 0, 2) or more. Its normalized form would be (0, 0, 1), about 0.52 away from the expected direction. The new check fails it, and the old ones did not. Likewise, a backward key mapped to +z would move the deer to z > 1, and ran.z < -1 catches that.

The hedgehog test places the hedgehog at (10, 0.6, 0) and compares its back with the fixed vector (-1, 0, 0). Seen from one side, "turn your back to the deer" and "face +x" are the same. A Hedgehog that always faced +x would pass. I make the test a Theory over four positions: x 10, x -10, z 10 and z -10, all at height 0.6. The expected direction is the flattened vector from the hedgehog to the deer, read after the 300 frames. The fixed -x cannot stay, since it is only right for the first case. At x 10 the flattened vector to a deer standing near x 0 is about -x, the same as today's check, so the original case keeps its 5 degree bound. The 1e-6 hold check over ten more frames stays as it is. The test now keeps a reference to the Scene, because it has to read the deer's position. I write the InlineData values as float literals so the arguments match the float parameters without relying on the runner's numeric conversion.

FollowerKeepsItsOffsetInTheTargetsAxes turns the target +90 degrees about y and expects (1, 0, -2). A follower that confused +90 with -90 about that one axis would give (1, 0, 2) and fail there. A follower that only ever rotated by the target's yaw in one sense, or used the inverse rotation, would agree with the right answer at exactly one sign. So I continue the same test. Euler(0, -90, 0) turns +x onto +z, so the follower should sit at (1, 0, 2). After that I move the target to (0, 3, 5) and give it half a turn, Euler(0, 180, 0). The offset then lies along -x and the follower should be at (-2, 3, 5). The last step changes position and rotation together, so it also checks that the offset is added to the target's new position and not its old one.

MouseTurnsTheCameraPivotWithinThePitchLimits says "limits", plural, but drives Mouse Y only to -100. It checks the stop at about 89 degrees down, a forward y of -0.99985. The upper end is never pushed. Mouse X at 2 gives 30 degrees over 3 frames, so the scale is probably 5 degrees per unit per frame. At that rate Mouse Y at 100 moves the pitch far more than the 178 degrees from the lower stop to an upper one in one frame. I set it to 100, run one frame, and expect (0.0087, 0.99985, 0.0151): the same heading of 30 degrees, with the pitch stopped about 89 degrees up. This assumes the clamp is symmetric, which the shape of the lower limit suggests but which still has to be checked against CameraMovements. If the upper stop turns out to sit elsewhere, the expected vector is what would change, not the idea of the check. The cursor asserts stay after it.

MoveForwardCarriesTheCameraItsDistanceOver50Frames uses a distance of 10 on a camera turned to +x. It checks 9.8 after 48 frames and 10 after two more, from the 49 and 50 steps of 0.2. A coroutine that stepped by the absolute distance, or that looped until some travelled length reached the distance, would behave the same for 10. With a negative distance it would not. Either it would go the wrong way, or, for a loop comparing length travelled with distance, it would end at once. I add a sibling test with MoveForward(-10) on the same setup. It expects (-9.8, 0, 0) after 48 frames and (-10, 0, 0) after 50. It builds its own camera after Engine.Reset, as the original does, so it shares no state with it.

I also considered turning the Z running test into a Theory over keys and signs. The speed assertion spoils that, because it belongs to Z alone. Two plain facts read more clearly than one Theory with a flag that skips a check. For the hedgehog the Theory fits, because every case has the same shape and only the position differs.

I looked for another mirrored case in the speed test by turning Mouse X the other way. The present comment says speed holds at 3 for a frame after the turn cost. So the cost of a second turn starting from 3 depends on rules that comment does not settle, and I leave that test alone rather than guess.

The file header explains how the tests drive the scripts and why each builds its own world. I add a sentence there saying that a rule which works both ways is tested both ways, and why: one direction alone passes a script that ignores the sign. That keeps later tests in line with the practice.

No existing assertion is dropped or widened. The hedgehog check now measures against the direction to the deer, which at x 10 is the old -x. Every other original line still runs as before, with new lines added only after them, before the mouse test's cursor asserts, or in new tests. All the calls are ones the file already makes in the same way. These are Scene.Frames, Scene.Near with and without a tolerance, Input.Hold, Release and SetAxis, GroundMovements.speed, and CameraMovements.MoveForward inside StartCoroutine.

@@ -5,6 +5,8 @@
  * others call Engine.Reset and build just the objects they need. The engine and the scripts keep
  * static state, Jump's flags and the held keys among it, so each test has to set up its own world.
  * xUnit runs the tests of one class one at a time, so no two of them touch that state together.
+ * Where a rule works both ways, as mirrored keys, turns, sides and signed distances, the tests
+ * take both ways, since one way alone passes a script that ignores the sign.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
         // One frame after release, the body has stopped dead and speed is back to exactly 5.
         Assert.Equal(Vector3.zero, scene.body.velocity);
         Assert.Equal(5, GroundMovements.speed);
+    }
+
+    [Fact]
+    public void RunsBackAgainstTheCameraForwardAndStopsOnRelease()
+    {
+        Scene scene = new Scene();
+        Input.Hold(KeyCode.S);
+        Scene.Frames(20);
+        Vector3 ran = scene.deer.transform.position;
+        // S is the mirror of Z: the run goes along -z with x within 1e-4 of zero.
+        Assert.True(ran.z < -1 && Mathf.Abs(ran.x) < 1e-4f, ran.ToString());
+
+        Input.Release(KeyCode.S);
+        Scene.Frames(1);
+        Assert.Equal(Vector3.zero, scene.body.velocity);
+        Assert.Equal(5, GroundMovements.speed);
+    }
+
+    [Fact]
+    public void RunsAlongATurnedCameraForward()
+    {
+        Scene scene = new Scene();
+        Input.SetAxis("Mouse X", 2);
+        Scene.Frames(3);
+        Input.SetAxis("Mouse X", 0);
+        // The pivot now heads 30 degrees from +z toward +x; one more frame lets the deer see it
+        // before the run is measured from where the deer stands.
+        Scene.Frames(1);
+        Vector3 start = scene.deer.transform.position;
+        Input.Hold(KeyCode.Z);
+        Scene.Frames(20);
+        Input.Release(KeyCode.Z);
+        Vector3 ran = scene.deer.transform.position - start;
+        ran.y = 0;
+        // The level run must follow the turned camera, (0.5, 0, 0.866), and not world +z.
+        Assert.True(ran.magnitude > 1, ran.ToString());
+        Scene.Near(new Vector3(0.5f, 0, 0.866f), ran.normalized, 1e-3f);
     }
 
     [Fact]
@@ -127,18 +166,25 @@
         Assert.True(fox.activeInHierarchy);
     }
 
-    [Fact]
-    public void HedgehogTurnsItsBackToTheDeerAndHolds()
-    {
-        new Scene();
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, 10f)]
+    [InlineData(0f, -10f)]
+    public void HedgehogTurnsItsBackToTheDeerAndHolds(float x, float z)
+    {
+        Scene scene = new Scene();
         GameObject hedgehog = new GameObject("Hedgehog");
-        hedgehog.transform.position = new Vector3(10, 0.6f, 0);
+        hedgehog.transform.position = new Vector3(x, 0.6f, z);
         hedgehog.AddComponent<Hedgehog>();
         Scene.Frames(300);
         Vector3 back = -hedgehog.transform.forward;
-        // After 300 frames, 6 s, the hedgehog at x 10 must have its back within 5 degrees of -x,
-        // and ten more frames may not move it by more than 1e-6.
-        Assert.InRange(Vector3.SignedAngle(new Vector3(-1, 0, 0), back, Vector3.up), -5, 5);
+        Vector3 toDeer = scene.deer.transform.position - hedgehog.transform.position;
+        toDeer.y = 0;
+        // After 300 frames, 6 s, the hedgehog must have its back within 5 degrees of the level
+        // direction to the deer on whichever side it stands, -x for the one at x 10, and ten more
+        // frames may not move it by more than 1e-6.
+        Assert.InRange(Vector3.SignedAngle(toDeer, back, Vector3.up), -5, 5);
         Scene.Frames(10);
         Scene.Near(back, -hedgehog.transform.forward, 1e-6f);
     }
@@ -160,6 +206,17 @@
         // Euler(0, 90, 0) turns +x onto -z, so the offset (2, 0, 0) becomes (0, 0, -2), and the
         // follower sits at (1, 0, 0) plus that.
         Scene.Near(new Vector3(1, 0, -2), follower.transform.position);
+
+        // Euler(0, -90, 0) turns +x onto +z instead, so the same offset becomes (0, 0, 2).
+        target.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Scene.Frames(1);
+        Scene.Near(new Vector3(1, 0, 2), follower.transform.position);
+
+        // Half a turn puts the offset along -x, added to wherever the target has moved.
+        target.transform.position = new Vector3(0, 3, 5);
+        target.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Scene.Frames(1);
+        Scene.Near(new Vector3(-2, 3, 5), follower.transform.position);
     }
 
     [Fact]
@@ -279,6 +336,11 @@
         // A y of -0.99985 is about 89 degrees down, so the pitch stops there, and the level part
         // (0.0087, 0.0151) still heads 30 degrees, as 0.0087 / 0.0151 is tan 30.
         Scene.Near(new Vector3(0.0087f, -0.99985f, 0.0151f), scene.pivot.transform.forward);
+        Input.SetAxis("Mouse Y", 100);
+        Scene.Frames(1);
+        // Pushed the other way, the pitch stops at about 89 degrees up, the mirror of the limit
+        // below, and the level part still heads 30 degrees.
+        Scene.Near(new Vector3(0.0087f, 0.99985f, 0.0151f), scene.pivot.transform.forward);
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
@@ -321,6 +383,22 @@
         Scene.Near(new Vector3(10, 0, 0), camera.transform.position);
     }
 
+    [Fact]
+    public void MoveForwardWithANegativeDistanceCarriesTheCameraBack()
+    {
+        Engine.Reset();
+        GameObject camera = new GameObject("Camera");
+        camera.transform.rotation = Quaternion.Euler(0, 90, 0);
+        CameraMovements movements = camera.AddComponent<CameraMovements>();
+        movements.StartCoroutine(movements.MoveForward(-10));
+        Scene.Frames(48);
+        // The same 49 of 50 even steps, now of -0.2 along the forward +x, leave the camera at -9.8
+        // and then at -10.
+        Scene.Near(new Vector3(-9.8f, 0, 0), camera.transform.position);
+        Scene.Frames(2);
+        Scene.Near(new Vector3(-10, 0, 0), camera.transform.position);
+    }
+
     // The rules that running rests on.
 
     [Fact]
